Several chat tests and their cleanup promise more than they enforce. Cleanup says every static value it touches is put back, yet the endpoint keeps pointing at a server that has been closed. The mark-read and thread-scroll tests would accept extra requests or a wrong method. The page kept after reading history is never followed into a mark-read refetch. The two private-chat picker tests don't check the caller's participant list. Make each of these hold what it claims, so that a regression in chat paging, marking read or the picker fails a test.

The cleanup is the clearest fault. Its comment says that every static a test or the constructor sets is put back to null, and the profile, the app config and the message list are indeed cleared there. The endpoint is not. After a test ends, it still holds the address of that test's own server, which the same cleanup goes on to close. Any code that runs later without setting its own endpoint would call a dead port, or one that another server has since taken over.

I set the endpoint to null alongside the others. The alternative is to remember the value from before the test and restore it. That needs another field, and it would treat this one static differently from its neighbours. The value found there could just as well be another fixture's dead address. Null follows the rule already written down, and leftover use then fails for an obvious reason. Test classes that need an endpoint probably set their own, as they already could not rely on the one left behind here.

The rest is the same kind of gap in the assertions. In the mark-read test, the log is copied to an array and then read by index: the first entry is checked for method and path, the second only for its path. Nothing looks at the length. Suppose the log were the markread POST, the history GET at offset=0, and that same GET once more. Under the present lines all the checks pass, because index 2 is never read. Comparing the whole sequence with two expected strings fails on the third entry.

The same comparison closes the method gap. If the refetch went out as a POST to the history path, the current check still passes, since it looks only at the path. With the method joined to the path, the expected text starts with GET and the mismatch shows. I keep the check on the body's messageIds as it is, because the sequence says nothing about which message gets marked. I also assert that the notice arrived before reading its type, so a missing notification reads as a failed expectation and not as a null reference.

The history test has a subtler hole. It asks for page 1, sees offset=10 and checks that the model keeps 1 as its current page. It stops there, although the kept page matters only because something uses it afterwards. The mark-read test can't cover this: it passes 0 and expects offset=0, so a page that is kept and a page that is lost produce the same request.

So I carry the history test one step further. An unread message for the current user goes through the same id selection as in the mark-read test, and then the message is marked read with the model's kept page as the fourth argument. The expected log is the GET at offset=10, the markread POST, and a second GET at offset=10. A model that fell back to page 0 would send offset=0 in the third place and fail. That fourth argument is probably the page to refetch; whether the model takes the page from it or from its own property, the value is 1 either way, so the test doesn't depend on that detail.

I put this in the existing test and not in a new one because the first request is its precondition: the page has to be reached before it can be kept. The last assertion checks that the current page is still 1 after the refetch, since a refetch that quietly moved it would send the next scroll to the wrong offset. I queue no further reply for the two extra requests, since the mark-read test also drives both of them on whatever the server answers by default.

The thread-list scroll test reads only the last logged path. It would pass if the scroll first asked for history again and then for the threads, which is precisely the mixing of the two pagings it exists to rule out. With history on page 3, the whole log should be a GET at limit=10&offset=30 followed by a GET at limit=100&offset=100. I compare both entries, so a stray request between them fails, as does a wrong method. The check that the history page stays at 3 remains.

For the refused participant request, the server answers 400 and the test checks that the result is null. The list handed in is never looked at again. A model that emptied it and then returned null would pass, and the in-call chat would lose its choices. I keep references to the entries and assert after the call that the same two instances are still there in the same order.

I also give that list a second entry, u-2, beside the "All" one. With "All" alone, code that treated a refusal as an empty member list and pruned everybody but "All" would leave the list looking untouched. With u-2 in it, that pruning brings the count down to 1 and the test fails. Checking instances and not just ids also catches a list rebuilt from copies, which could drop a selection bound to one of them.

In the refreshed picker test, the selected participant is compared with the list's first entry, but that entry is read after the call. If the refresh reordered the list so that u-2 led it and then selected u-2, the comparison would still hold, even though the comment wants "All". I pin the ids of the whole list to t-1 followed by u-2. That settles which entry comes first and also catches a refresh that adds u-2 a second time. The request is checked too, so the picker can't pass without asking for the members.

None of this loosens an existing check, and the sequence comparisons cover everything the indexed ones did. The new expectations rest on the model behaving as the present comments describe, so the fixture still has to be run against it. If one of them fails, I would look at the model first before weakening the test.

@@ -84,7 +84,9 @@
             // can't reach a handler from an earlier one.
             Messenger.Reset();
             // These statics outlive the instance, so every one a test or the constructor sets is
-            // put back to null here.
+            // put back to null here. The endpoint is one of them: left set, it would send a later
+            // test's requests to the port of the server that is closed below.
+            Constants.BaseEndPoint = null;
             BaseGlobalVariables.Instance.UserProfile = null;
             BaseGlobalVariables.Instance.AppConfig = null;
             BaseGlobalVariables.Instance.AllChatMessagesModelList = null;
@@ -116,12 +118,16 @@
             await _model.MarkAsRead(null, "t-1", ids, 0, null);
 
             var requests = _server.Requests.ToArray();
-            // requests[0] relies on the server logging requests in arrival order, and MarkAsRead
-            // is awaited, so both requests are already logged.
-            Assert.Equal("POST /api/chat/thread/t-1/messages/markread?previous=read", requests[0].Method + " " + requests[0].Path);
+            // The server logs requests in arrival order and MarkAsRead is awaited, so this is the
+            // whole exchange: a refetch sent first, sent twice or sent as another method fails.
+            Assert.Equal(new[]
+            {
+                "POST /api/chat/thread/t-1/messages/markread?previous=read",
+                "GET /api/chat/thread/t-1/messages?limit=10&offset=0"
+            }, requests.Select(r => r.Method + " " + r.Path));
             Assert.Equal(new[] { "m-2" }, JObject.Parse(requests[0].Body)["messageIds"].ToObject<string[]>());
-            Assert.Equal("/api/chat/thread/t-1/messages?limit=10&offset=0", requests[1].Path);
-            // The notice is how the chat list learns to refresh.
+            // The notice is how the chat list learns to refresh, so first of all it has to arrive.
+            Assert.NotNull(notice);
             Assert.Equal("ChatNotification", notice.Type);
         }
 
@@ -151,6 +157,26 @@
             await _model.GetChatHistoryByThreadId(null, new ChatRelatedDetails { ChatThreadId = "t-1" }, 1);
 
             Assert.Equal("/api/chat/thread/t-1/messages?limit=10&offset=10", _server.Requests.Single().Path);
+            Assert.Equal(1, _model.HistoryCurrentPage);
+
+            // Marking a message of that page read has to refetch the page just shown. On page 0,
+            // where the other mark-read test stays, a kept page and a lost one look the same.
+            var messages = new List<Message>
+            {
+                new Message { _id = "m-11", recipients = new List<Recipient> { new Recipient { userId = "me", unread = true } } }
+            };
+            var ids = _model.GetMessageIdsListForMarkRead(messages, new List<string>());
+            await _model.MarkAsRead(null, "t-1", ids, _model.HistoryCurrentPage, null);
+
+            var requests = _server.Requests.ToArray();
+            Assert.Equal(new[]
+            {
+                "GET /api/chat/thread/t-1/messages?limit=10&offset=10",
+                "POST /api/chat/thread/t-1/messages/markread?previous=read",
+                "GET /api/chat/thread/t-1/messages?limit=10&offset=10"
+            }, requests.Select(r => r.Method + " " + r.Path));
+            Assert.Equal(new[] { "m-11" }, JObject.Parse(requests[1].Body)["messageIds"].ToObject<string[]>());
+            // The refetch leaves the page where it was, so the next scroll goes on from there.
             Assert.Equal(1, _model.HistoryCurrentPage);
         }
 
@@ -197,7 +223,13 @@
             // (offset=100), and HistoryCurrentPage stays at 3.
             await _model.ScrollThreadMethod();
 
-            Assert.Equal("/api/chat/thread?limit=100&offset=100", _server.Requests.Last().Path);
+            // Both requests are compared, so a scroll that also asked for history again on its way
+            // to the threads fails. History page 3 gives offset=30.
+            Assert.Equal(new[]
+            {
+                "GET /api/chat/thread/t-1/messages?limit=10&offset=30",
+                "GET /api/chat/thread?limit=100&offset=100"
+            }, _server.Requests.Select(r => r.Method + " " + r.Path));
             Assert.Equal(3, _model.HistoryCurrentPage);
         }
 
@@ -280,13 +312,21 @@
             // The member-list request is refused with a 400.
             _server.Reply(400, "{\"message\":\"UnitTest\"}");
             // The list's "All" entry uses the thread's id.
-            var list = new ObservableCollection<MemberInfo> { new MemberInfo { _id = "t-1", name = "All", participantName = "All" } };
+            var all = new MemberInfo { _id = "t-1", name = "All", participantName = "All" };
+            // With a person beside "All", a refusal taken for an empty member list shows up as
+            // that person going missing.
+            var person = new MemberInfo { _id = "u-2", name = "UnitTest", lname = "", participantName = "UnitTest " };
+            var list = new ObservableCollection<MemberInfo> { all, person };
 
             var picker = await _model.GetParticipantForPvtChat("t-1", list, false);
 
             // No RoomDetails is set in this test, and the query's dorrivoId comes out empty.
             Assert.Equal("GET /api/chat/thread/t-1/getsortedmembers?dorrivoId=", _server.Requests.Single().Method + " " + _server.Requests.Single().Path);
             Assert.Null(picker);
+            // The very same entries in the same order: not emptied, pruned or rebuilt from copies.
+            Assert.Equal(2, list.Count);
+            Assert.Same(all, list[0]);
+            Assert.Same(person, list[1]);
         }
 
         [Fact]
@@ -300,6 +340,10 @@
 
             var picker = await _model.GetParticipantForPvtChat("t-1", list, false);
 
+            Assert.Equal("GET /api/chat/thread/t-1/getsortedmembers?dorrivoId=", _server.Requests.Single().Method + " " + _server.Requests.Single().Path);
+            // list[0] below is read after the refresh, so the list itself is pinned first: "All"
+            // still leads it, and u-2, who was already there, isn't added a second time.
+            Assert.Equal(new[] { "t-1", "u-2" }, list.Select(m => m._id));
             // Same, not Equal: the picker must select the list's own "All" instance, not a copy.
             Assert.Same(list[0], picker.SelectedPrivateParticipant);
         }
